When one GameObject appears more than once in the initialization list, it is initialized wrongly. This happens when it holds both a puzzle and a move button, or two managers. Its first initializable component runs every time and the others never run. Each listed appearance should initialize a different component.

Start walks `initializationSquence` and, for every entry, calls `target.GetComponent<IInitialiazable>()`. That always returns the first matching component on the object. The fill methods can put the same GameObject into the list several times. In the main-game scene the puzzle and move-button loops add the object once for every `BasePuzzle` and once for every `MoveButton` component. Two managers sharing one object would likewise appear at two slots. Each of those appearances resolves to the same first component.

Take an object carrying a `BasePuzzle` and then a `MoveButton`. Today it sits in the list twice, the puzzle's `Initialize` runs twice, and the button is never initialized, yet both attempts are logged as success. That is a real fault: double initialization can reset state, and the button is left half set up.

I don't want to change the serialized list type to hold components. That would break every scene that already stores the list, and callers that build an initializer and invoke Start. Deduplicating the list and then initializing all components on an object would also work, but it changes the documented "one entry, one component" rule and how existing lists behave. Instead, Start will count how many times it has already met each object. The n-th appearance uses the n-th entry of `GetComponents<IInitialiazable>()`, in component order. An object listed once behaves exactly as today.

For edge cases: an object with no initializable, or one appearing more times than it has initializables, gets a null `initializable`. The call then throws inside the try and is logged as "has not been initialiazed", the same path as before. For shared managers, the component order on the object decides which one runs at which slot. That is probably acceptable, since both still run once each. The comment above the lookup is no longer true and has to be rewritten. A test should build an object with two initializable components, list it twice, invoke Start, and check that each component's Initialize ran exactly once.

@@ -16,10 +16,18 @@
     public List<string> mainGameSequenceFinder;
 
 	void Start () {
+        // Counts how often each object has appeared so far, so an object listed more than once
+        // initializes its next IInitialiazable instead of repeating the first one.
+        Dictionary<GameObject, int> occurrences = new Dictionary<GameObject, int>();
         foreach (GameObject target in initializationSquence) {
-            // The first IInitialiazable on the object is used; an object without one yields null,
-            // and the resulting exception is caught and logged below.
-            IInitialiazable initializable = target.GetComponent<IInitialiazable>();
+            // The n-th appearance of an object uses its n-th IInitialiazable, in component order;
+            // when none is left (or there is none at all) initializable stays null, and the
+            // resulting exception is caught and logged below.
+            int occurrence;
+            occurrences.TryGetValue(target, out occurrence);
+            occurrences[target] = occurrence + 1;
+            IInitialiazable[] initializables = target.GetComponents<IInitialiazable>();
+            IInitialiazable initializable = occurrence < initializables.Length ? initializables[occurrence] : null;
             try {
                 initializable.Initialize();
                 // Console must be initialized first, since every log line here goes through
